Carregar looks for a company's certificate only in the store written in its record. If the certificate has since been reinstalled in the other one (current user instead of local machine, or the reverse), loading fails although a usable certificate is on the machine. It should then be loaded from that other store, provided its private key is there, with a warning saying where it was recorded and where it was found. The recorded store keeps priority. When neither store can supply it, the log should carry a warning that names the company, not an exception or a message without the company.

Carregar picks one store from the record: the text "Máquina Local" opens StoreLocation.LocalMachine, and any other value opens StoreLocation.CurrentUser. It then searches that store alone for the thumbprint in ImpressaoDigital. The location is a snapshot, written when the stores were last scanned, while the certificate itself can be moved at any time by whoever administers the machine. Once the two disagree, the company cannot sign until the record is refreshed, even though the thumbprint still identifies exactly the right certificate a store away.

The present failure is also hard to read. If the recorded store holds other certificates but not this one, FirstOrDefault gives null, ObterChaveDeAssinatura goes on to read Certificado.PrivateKey, and the resulting exception is what lands in the log. If the recorded store is empty, a warning appears instead, but its text has no placeholder for the company, although Empresa is passed to string.Format. So the same situation, a certificate that is not where the record says, is reported in two different ways, and neither tells the operator that it may be next door.

Take a record with Localizacao "Máquina Local" and thumbprint "AB12", where the machine store holds only "CD34" and the user store holds "AB12" with its key. Today the machine store is opened, its count is 1, the search yields null, an exception is logged and Carregar returns false. With the new lookup the machine store misses, the user store hits, Certificado becomes the "AB12" certificate, the provider is built from it and Carregar returns true, as long as the key can be opened in the usual way. The log gets one warning saying that the certificate is not in 'Máquina Local' but was found in 'Usuário Corrente'.

Now take a company "Matriz" recorded under "Usuário Corrente", with an empty user store and no match in the machine store. Today the log says that no certificate was found, without saying for whom. Afterwards the warning reads "Nenhum certificado encontrado para a empresa 'Matriz'" followed by the same advice about the service's user. The return value is false in both cases. The same warning now covers the non-empty store without a match, which used to end in the exception, so one condition has one message.

The simplest alternative is to pool the certificates of both stores and search the combined list. I prefer an ordered search, because order carries meaning here: when both stores hold the same thumbprint, the recorded one has to win, as it does now, and the second store should not even be opened when the first one answers. That keeps every load that works today on the same path, with no additional warning and no dependence on the other store being accessible.

Another option is to rerun the scan from inside Carregar and rewrite the records. That turns a read into a write that touches every company, and it can change what the repository returns to others in the middle of a signing operation. For the same reason I leave CertificadoDigital.Localizacao alone after a fallback. The object comes from the repository and may well be a shared or tracked entity, so altering it could reach stored data. The consequence is that the property can name one store while Certificado came from the other, which is worth stating in the summary of Carregar.

Thumbprint equality is not quite enough for the second store. It is common to import only the public part of a certificate into a store, and such a copy has the same thumbprint but cannot sign. Accepting it would replace a clear warning with a failure further on, when the key is needed. I therefore require HasPrivateKey for the alternative copy and treat one without a key as not found. I do not apply that test to the recorded store: a copy found there goes on to ObterChaveDeAssinatura just as it does now, so that case behaves as before.

The two location texts are now needed for comparison and for the new warning as well as for the records that the scans write. Repeating accented literals in that many spots invites a mismatch that would quietly send a lookup to the wrong store. I give them one constant each and use these in the two scans too. Their values must stay exactly "Usuário Corrente" and "Máquina Local", since saved records contain them, and a comment by the constants should say so. Any unknown or missing Localizacao still means the current user's store first.

A load can now open two stores, and the service is registered as a singleton that may be asked to load many times over its life. The lookup of a single store therefore closes it in a finally block. The certificate instance already obtained remains usable after its store is closed, so nothing later in Carregar depends on the store staying open.

The fallback warning is written on every load that needs it, not once per company. I considered tying it to _empresasValidadas, but a company validated from its recorded store and moved later would then never be mentioned, which is precisely the case to surface. The mismatch is a standing condition that someone should correct by refreshing the records, and the not-found warning in the same method repeats on each call as well.

If opening the second store throws, for example because the account has no access to it, the exception goes to the handling in Carregar, which logs and returns false. That is still a failed load, as it is today when the recorded store has no match, so I add no separate handling for it. The A3 branch needs nothing either, because the certificate it receives comes from one of the same two locations that a record can already name.

Tests need real stores, probably with a throwaway self-signed certificate that has an exportable key and a fake repository and log. They should pin down a hit in the recorded store with no warning, a hit only in the other store in both directions with a true result and an unchanged Localizacao, a copy in the other store without its key giving false and the company warning, and a thumbprint absent from both stores giving false with no exception logged. A certificate present in both stores should load without the fallback warning.

@@ -3,7 +3,8 @@
  * Windows certificate stores. Atualizar scans the current-user and local-machine stores and keeps
  * only certificates that pass every check in ObterValidacoes. It maps those to CertificadoDigital
  * records and hands the list to the repository. Carregar later reads a company's record back from
- * the repository, finds the certificate with the same thumbprint in the recorded store and builds
+ * the repository, finds the certificate with the same thumbprint in the recorded store, or failing
+ * that in the other of the two stores, and builds
  * a signing provider through ObterChaveDeAssinatura. The three public properties hold the result
  * of the last Carregar call and are overwritten on each call, so an instance holds one company's
  * certificate at a time.
@@ -26,6 +27,11 @@
     public class ServicoDeCertificadoDigital : IServicoDeCertificadoDigital
     {
         #region Atributos
+
+        // Values of CertificadoDigital.Localizacao. Saved records contain these texts, so they
+        // must not change.
+        private const string LocalizacaoDoUsuario = "Usuário Corrente";
+        private const string LocalizacaoDaMaquina = "Máquina Local";
 
         private IAgenteDeLog _agenteDeLog { get; set; }
         private IRepositorioDeCertificadoDigital _repositorioDeCertificadoDigital { get; set; }
@@ -270,7 +276,7 @@
                 Certificados.AddRange(StoreUsuario.Certificates
                                                   .Cast<X509Certificate2>()
                                                   .Where(x => string.IsNullOrEmpty(ObterValidacoes("",x)))
-                                                  .Select(x => MapearCertificado(x, "Usuário Corrente"))
+                                                  .Select(x => MapearCertificado(x, LocalizacaoDoUsuario))
                                                   .ToList());
             }
             if (StoreLocal.Certificates.Count > 0)
@@ -278,7 +284,7 @@
                 ListaExclusao.AddRange(StoreLocal.Certificates
                                                  .Cast<X509Certificate2>()
                                                  .Where(x => string.IsNullOrEmpty(ObterValidacoes("", x)))
-                                                 .Select(x => MapearCertificado(x, "Máquina Local"))
+                                                 .Select(x => MapearCertificado(x, LocalizacaoDaMaquina))
                                                  .ToList());
             }
             if (ListaExclusao.Count > 0)
@@ -291,6 +297,52 @@
 
             return Certificados;
         }
+        /// <summary>
+        /// Returns the first certificate with the given thumbprint in the personal ("My") store of
+        /// Local, or null when that store has none.
+        /// </summary>
+        private X509Certificate2 ObterCertificadoNoStore(StoreLocation Local, string ImpressaoDigital)
+        {
+            var Store = new X509Store(Local);
+            Store.Open(OpenFlags.OpenExistingOnly);
+            try
+            {
+                return Store.Certificates
+                            .Cast<X509Certificate2>()
+                            .FirstOrDefault(c => c.Thumbprint == ImpressaoDigital);
+            }
+            finally
+            {
+                Store.Close();
+            }
+        }
+        /// <summary>
+        /// Looks for the record's certificate in the store named by Localizacao and, only if it is
+        /// not there, in the other one, logging a warning when the other one supplies it. Returns
+        /// null when neither does.
+        /// </summary>
+        private X509Certificate2 LocalizarCertificado(string Empresa, CertificadoDigital CertificadoDigital)
+        {
+            // Any Localizacao other than "Máquina Local" means the current user's store.
+            var NaMaquina = CertificadoDigital.Localizacao == LocalizacaoDaMaquina;
+            var Encontrado = ObterCertificadoNoStore(NaMaquina ? StoreLocation.LocalMachine : StoreLocation.CurrentUser,
+                                                     CertificadoDigital.ImpressaoDigital);
+            if (Encontrado != null)
+                return Encontrado;
+
+            Encontrado = ObterCertificadoNoStore(NaMaquina ? StoreLocation.CurrentUser : StoreLocation.LocalMachine,
+                                                 CertificadoDigital.ImpressaoDigital);
+            // A copy imported without its private key has the same thumbprint but cannot sign.
+            if (Encontrado == null || !Encontrado.HasPrivateKey)
+                return null;
+
+            _agenteDeLog.EscreverComAviso(string.Format("O certificado da empresa '{0}' não está em '{1}', mas foi encontrado em '{2}'.",
+                                                        Empresa,
+                                                        NaMaquina ? LocalizacaoDaMaquina : LocalizacaoDoUsuario,
+                                                        NaMaquina ? LocalizacaoDoUsuario : LocalizacaoDaMaquina));
+
+            return Encontrado;
+        }
 
         #endregion
 
@@ -332,6 +384,8 @@
         /// <summary>
         /// Loads a company's certificate and signing provider into the properties and returns
         /// whether a provider was obtained. Any exception is logged, not thrown.
+        /// CertificadoDigital.Localizacao keeps the recorded store even when Certificado was found
+        /// in the other one.
         /// </summary>
         public bool Carregar(string Empresa)
         {
@@ -344,36 +398,14 @@
                 CertificadoDigital = _repositorioDeCertificadoDigital.ObterPorEmpresa(Empresa);
                 if (CertificadoDigital != null)
                 {
-                    var Certificados = new List<X509Certificate2>();
-                    X509Store Store = null;
-                    // Localizacao holds the text written by MapearCertificado. Any value other
-                    // than "Máquina Local" opens the current user's store.
-                    if (CertificadoDigital.Localizacao == "Máquina Local")
+                    Certificado = LocalizarCertificado(Empresa, CertificadoDigital);
+                    if (Certificado == null)
                     {
-                        Store = new X509Store(StoreLocation.LocalMachine);
-                    }
-                    else
-                    {
-                        Store = new X509Store(StoreLocation.CurrentUser);
-                    }
-                    Store.Open(OpenFlags.OpenExistingOnly);
-                    if (Store.Certificates.Count > 0)
-                    {
-                        Certificados.AddRange(Store.Certificates
-                                                   .Cast<X509Certificate2>()
-                                                   .ToList());
-                    }
-                    if (Certificados.Count <= 0)
-                    {
-                        _agenteDeLog.EscreverComAviso(string.Format(@"Nenhum certificado encontrado. Verifique se o 
+                        _agenteDeLog.EscreverComAviso(string.Format(@"Nenhum certificado encontrado para a empresa '{0}'. Verifique se o 
                             serviço está rodando com o usuário onde está instalado o certificado.", Empresa));
                     }
                     else
                     {
-                        // Matched by thumbprint. The result is null when the certificate is no
-                        // longer in the store; ObterChaveDeAssinatura's read of
-                        // Certificado.PrivateKey then throws, and the catch logs it.
-                        Certificado = Certificados.FirstOrDefault(c => c.Thumbprint == CertificadoDigital.ImpressaoDigital);
                         ProvedorDeServicoDeCriptografia = ObterChaveDeAssinatura(CertificadoDigital);
                         if (ProvedorDeServicoDeCriptografia == null)
                         {
